There is no way to pause the music and carry on later from the same spot. Pausing the audio source directly does not work either: the game takes the silence for the end of the track, so a protected track loses its protection and another clip may start over the pause. We want the music to be pausable and resumable, for a pause menu for instance. Resuming should continue the same track from where it was, with any fade held in the meantime. New music that is allowed to start during a pause should simply play, from its beginning, and end the pause.

The class has one idea of silence: the source is not playing, so the track is over. Update compares cAudioMusic.mAudioSource.isPlaying with mIsPlaying_Previous, and when the first is false and the second true it calls musicStopped_Handle. The header comment spells out what follows: the block is lifted and, if auto-play is set, the music fades up and another clip from the recorded group plays. That is right for a track that has run out and wrong for one that is only on hold.

Unity's AudioSource reports isPlaying as false while it is paused, so the two cases look identical to that condition. Say an auto-playing track is 40 seconds in and somebody calls Pause on the source. On the next Update isPlaying is false and mIsPlaying_Previous is still true, so the handler runs and a fresh clip starts. The pause lasts about a frame and the place in the track is lost. For a protected track such as the death music, the handler drops mDoNotInterupt_QueueInstead although the track has not finished.

So the class itself has to know about the pause. I add a static flag, mIsPaused, beside the other playback flags, plus pause and resume, which set and clear it around AudioSource.Pause and UnPause. With the flag set, Update returns before the stop check. In the same example mIsPlaying_Previous stays true, nothing is handled, and after resume isPlaying is true again, so the track goes on from 40 seconds with its protection and auto-play setting untouched.

One alternative is to have pause set mIsPlaying_Previous to false, which suppresses the handler without a new flag. It is tempting, but it forgets a real stop. If the track runs out after one Update and pause is called before the next, the pending transition is wiped and the music never moves on. With the separate flag, mIsPlaying_Previous keeps its true value through the pause, and the first Update after resume still sees the stop and handles it. For the same reason pause does not check isPlaying before setting the flag; a check there would let the next clip start right after somebody asked for quiet.

The early return also skips the rest of Update, including the fade step, and I want that. Suppose the music setting is 0.8 and a fade towards silence has reached 0.5, giving a volume of 0.4. If the level kept moving during the pause, it could arrive at 0 and the resumed track would be inaudible, having skipped the rest of its fade. Held in place, it comes back at 0.4 and finishes fading. Fade requests made meanwhile only change where the level goes after the pause. The level manager and the map manager both request fades; if either waits for the level to reach silence, it must not do so while the music is paused. That still has to be checked before pause is called around a map change.

Then there is a play request during a pause. Once it gets past the do-not-interrupt check, I let it end the pause. The main menu calls playTitleMusic and the map manager calls playOverworld and playDungeon, and none of them knows about pausing. If the flag survived such a call, the new track would sound while Update stayed switched off, so its fade would freeze and its end would go unnoticed. Clearing the flag there means a pause menu that leads back to the title needs no extra resume.

Clearing the flag is not quite enough, because Play on a paused source continues from the held position when the clip is the same one. A small group can easily hand back the clip that is on hold, and the request would then start in the middle of it. Calling Stop first discards the position, so every accepted request starts at the beginning. I do this only when mIsPaused is set, so a request outside a pause goes through the same calls as today.

A request that is turned away returns before that point and leaves the pause alone. If the death music is paused and playOverworld is called, the request is queued as usual, the death music stays on hold, and its turn comes after the resume and the real end of the track. A request with a null clip is accepted, so it also ends the pause and leaves the source stopped.

Repeated calls should be harmless: a second pause returns at once, and so does a resume with no pause in force. Pausing before anything has played sets the flag, and the first accepted play clears it. Callers who never pause see no difference, since mIsPaused starts out false and both new conditions are then skipped.

A play-mode test should pin down that a paused auto-playing track keeps its clip and time over several frames and continues from there on resume, that a protected track is still protected afterwards, and that a fade level of 0.5 is still 0.5 when the pause ends. It should also request the clip that is on hold and check that it starts from zero with mIsPaused false, and that a blocked request leaves the pause standing.

@@ -5,6 +5,8 @@
  * going from playing to stopped, and musicStopped_Handle then lifts the block and, if auto-play is
  * set, fades up and plays another clip from the recorded group. Volume is the music setting times
  * the fade level, refreshed whenever the fade changes.
+ * pause holds the track and its fade where they are until resume, or until a play that is not
+ * blocked. A paused source is not taken for a stopped one.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public static cPercChanger mPercChanger_Fade = new cPercChanger(1f, 1f, 0f);
     public static bool mIsPlaying_Previous = false, mAutoPlayAgainWhenStopped = false, mDoNotInterupt_QueueInstead = false;
+    /// <summary>
+    /// True from pause until resume or the next play that is not blocked. Update does nothing
+    /// while it is set.
+    /// </summary>
+    public static bool mIsPaused = false;
     public static cAudioClipGroup mLastPlayedGroup = null;
 
     public static cAudioClipGroup mMusic_Title = new cAudioClipGroup();
@@ -71,6 +78,34 @@
         // Jumps straight to volIn with no fade and applies it at once.
         cAudioMusic.mPercChanger_Fade.setCurrentAndTarget_AsSame(volIn);
         cAudioMusic.syncVolume();
+    }
+
+    /// <summary>
+    /// Holds the current track and its fade in place. Does nothing if already paused.
+    /// </summary>
+    public static void pause()
+    {
+        if (mIsPaused)
+        {
+            return;
+        }
+        // Set even if the track has ended since the last Update. That stop is then handled after
+        // the resume, so no new clip starts during the pause.
+        mIsPaused = true;
+        cAudioMusic.mAudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues the track and its fade from where pause left them. Does nothing if not paused.
+    /// </summary>
+    public static void resume()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = false;
+        cAudioMusic.mAudioSource.UnPause();
     }
 
     public static void musicStopped_Handle()
@@ -98,6 +133,13 @@
             }
             return;
         }
+        if (mIsPaused)
+        {
+            // An accepted request ends the pause. Without the Stop, playing the clip that is on
+            // hold would continue it from the middle.
+            mIsPaused = false;
+            cAudioMusic.mAudioSource.Stop();
+        }
         mAutoPlayAgainWhenStopped = autoPlayAgain;
         mDoNotInterupt_QueueInstead = doNotInteruptIn;
         if (clipIn != null)
@@ -148,8 +190,14 @@
         {
             return;
         }
+        // A paused source also reports that it is not playing, so the stop check has to wait. The
+        // previous flag and the fade level keep their values until the pause ends.
+        if (mIsPaused)
+        {
+            return;
+        }
         // Checked before the previous flag is updated, so the stop is caught on the first frame
-        // after playback ends.
+        // after playback ends, or after the resume if it ended just before a pause.
         if (cAudioMusic.mAudioSource.isPlaying == false && mIsPlaying_Previous)
         {
             cAudioMusic.musicStopped_Handle();
